The fly button and the second joystick are toggled as a pair in two places: once when the hero lands and once when the fly button is pressed. Each place sets both objects by hand, so the two can drift apart. The ten-unit lift also rebuilds the whole position just to change y. One shared way to swap the controls, and a plainer lift, would keep the landing and take-off paths consistent.

Below the 715 line, Update calls flybtn.SetActive(true) and joystick2.SetActive(false) every frame. flybtnFun does the mirror image with joystick2.SetActive(true) and flybtn.SetActive(false). The two controls are meant to be exclusive: the fly button shows while landed and the joystick shows while flying. Today that rule is written twice, with the true/false values flipped by hand in each place. Anyone who adds a third control, or a third place that switches modes, has to get four booleans right. flybtnFun also builds a new Vector3 from x, y+10f and z only to raise the height.

I want one small private method that takes a single flying flag. It sets joystick2 to that flag and flybtn to its negation. Update passes false and flybtnFun passes true, so the exclusivity rule lives in one place. I considered folding the animation CrossFade into the same helper, but that does not work. In Update the CrossFade sits inside the if (!landed) latch, while the toggles run every frame, so the two cannot share one call without changing how often the idle blend fires. For the lift, transform.position += Vector3.up * 10f states the intent directly. Adding zero to x and z, and 10 to y, gives the same vector as before.

The end state matches today's code. After Update runs below the line, flybtn is active and joystick2 is inactive. After flybtnFun, joystick2 is active and flybtn is inactive. One small difference is that the helper always sets joystick2 before flybtn, where Update used to set flybtn first. Both objects still finish in the same state within the same call. The comment in Update that says "These run every frame" now describes a single call, so it needs rewording. The comment about the ten-unit lift stays true.

Take a hero at y 700 that presses the fly button. It ends at y 710 with the "flying" clip, joystick2 on and flybtn off, both before and after the change. On the next Update, 710 is below 715, so both versions turn flybtn back on and joystick2 off. A test should pin both of these states through activeSelf.

@@ -43,9 +43,8 @@
 						landed = false;
 				} else {
 			print ("down");
-						// These run every frame below the threshold, not only once on landing.
-						flybtn.SetActive(true);
-						joystick2.SetActive(false);
+						// This runs every frame below the threshold, not only once on landing.
+						ShowFlyControls (false);
 						// landed latches, so the idle blend and f_herostart run once per landing
 						// instead of every frame.
 						if (!landed) {
@@ -63,10 +62,17 @@
 		transform.GetComponent<Animation>().CrossFade ("flying");
 		// Lifts the transform by exactly ten units; from y 700 that reaches 710, still below the
 		// 715 flying line.
-		transform.position = new Vector3 (transform.position.x,transform.position.y+10f,transform.position.z);
-		joystick2.SetActive (true);
-		flybtn.SetActive (false);
+		transform.position += Vector3.up * 10f;
+		ShowFlyControls (true);
 		}
+
+	// Shows the second joystick while flying and the fly button while landed, so exactly one of
+	// the two is active.
+	void ShowFlyControls (bool flying)
+	{
+		joystick2.SetActive (flying);
+		flybtn.SetActive (!flying);
+	}
 	   void OnControllerColliderHit (ControllerColliderHit hit)
 		{
 					if (hit.collider.name == "person1") {
